The game config holds a per-lane traffic speed table, and its comment says the last value also covers any lanes past the end of the table. Nothing in the config applies that rule. Anything reading a lane speed must bounds-check the lane itself or risk an out-of-range error. The config should answer "what speed for lane N" for any lane, following its own documented rule.

Today `laneTrafficSpeed` is a plain public array with defaults of 4, 3.5, 3 and 2. The summary says it is indexed by lane. The trailing French comment says the closing entry is the speed for the following lanes "if they exist". So the table is meant to be open-ended: the last entry applies to every lane beyond it. The class only exposes the raw array, though. Any code that needs a lane's speed has to index it directly, and lane 5 on the default table is out of range, which throws an IndexOutOfRangeException in C#. The table can also be resized in the inspector, even to zero entries, so a lane count that fits today may not fit tomorrow.

I want a small accessor on the config itself that returns the speed for any lane index. `GetPropIndices` already sets the pattern: it takes a key and returns the matching inspector data. Putting the lane rule next to the table that defines it keeps the "last entry repeats" behaviour in one place. Callers don't each have to reimplement it. I considered padding the default array to some maximum lane count. That would bake an arbitrary limit into data, and the inspector could still shrink it, so clamping at lookup time is the better fit. The array stays public and unchanged, because the traffic manager reads its `Length` and copies it with `System.Array.Copy`, and that must keep working exactly as it does.

Edge cases need explicit answers. A lane past the end clamps to the last index, which is the documented rule. A negative lane has no meaningful speed. I clamp it to index 0, which mirrors the upper clamp and never throws. An empty or null array has no value to return, so I return 0. A zero speed makes the problem visible rather than crashing. `Mathf.Clamp` from UnityEngine, which the file already imports, does the index clamp. The summary above the array should mention that lanes past the end reuse the last entry and point to the accessor, so the English doc states the rule the French comment implies.

With the default table, lane 1 gives 3.5 both by direct indexing and through the new accessor. Lane 5 throws today by direct indexing. With the new method it gives 2, the last entry. Lane -1 gives 4, and an empty table gives 0 for any lane.

A test should pin down four cases. In-range lanes return exactly their entry. Lanes at and past `Length` return the last entry. Negative lanes return the first. An empty array returns 0 without throwing. Nothing else in the class changes. The defaults, `GetPropIndices`, `Reset` and all field names stay as they are, so existing readers of the config see no difference.

@@ -134,7 +134,8 @@
 	public float visibilityWindowBackPercent = 0.2f;	
 
 	/// <summary>
-	/// Indexed by lane: lane 0 gets 4, lane 1 gets 3.5, then 3 and 2.
+	/// Indexed by lane: lane 0 gets 4, lane 1 gets 3.5, then 3 and 2. Lanes past the last entry
+	/// reuse it; GetLaneTrafficSpeed applies that rule for any lane index.
 	/// </summary>
 	public float[] laneTrafficSpeed = new float[] {
 		4,					// vitesse du traffic sur la première file
@@ -166,6 +167,18 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Returns the traffic speed for a lane. Lanes past the end of laneTrafficSpeed reuse its last
+	/// entry and negative lanes use the first one. An empty table gives 0.
+	/// </summary>
+	public float GetLaneTrafficSpeed(int lane)
+	{
+		if (laneTrafficSpeed == null || laneTrafficSpeed.Length == 0)
+			return 0;
+
+		return laneTrafficSpeed[Mathf.Clamp(lane, 0, laneTrafficSpeed.Length - 1)];
+	}
 	
 	//Payements
 	public float jumpCashPerMeter = 1;
